Change detection is only partly covered today. The persons, predictions, similars and faces files can each be checked for a newer write time. The folder list and the cluster file cannot, even though their loads already return a timestamp. The face descriptor file has neither a check nor any way for a caller to learn when it was written, because its load returns only the list. Callers that want to reload these stores when another process rewrites them have to poll the file system themselves. Every JSON store that can be loaded should support the same "changed since I loaded it" check.

The class pairs most of its JSON files with a load method that returns an ArrayPoint carrying LastModified, and a small public method such as IsSimilarsChanged that hands the path and a time to the shared IsFileChange helper. The idea is that a caller keeps the timestamp from its last load and later asks whether the file was rewritten since. The test suite relies on this for the faces file: IsFacesChanged with the loaded time is false, and with that time moved one second earlier it is true.

The pairing is incomplete. LoadDirs and LoadClusters both return an ArrayPoint with LastModified, but there is no IsDirsChanged or IsClustersChanged. A caller holding that timestamp has nothing to pass it to. The face descriptor store is worse off. LoadFacesEx calls LoadArray on faceDiscrJson, keeps only res.Data, and turns null into an empty list, so LastModified is dropped and the caller never learns when the file was written. SaveFacesEx rewrites that same file, so it changes just like the others, but nobody can detect it.

The fix follows the existing shape. I want three new checks in the same four-line form as IsSimilarsChanged, each forwarding to IsFileChange with dirsJson, clustersJson or faceDiscrJson, and each with a short summary saying which load its time comes from. Routing them through IsFileChange means they behave exactly like the existing checks, whatever that helper does with a file that has gone missing. I am not reimplementing the comparison.

For the descriptor file I need a way to return the timestamp without breaking LoadFacesEx(). Its callers expect a List<Face>, and the tests assert that it is empty after the file is deleted. One option is a new method returning ArrayPoint<List<Face>>, but that puts the null-to-empty handling back on every caller, which is what LoadFacesEx exists to avoid. Another is to change the return type, which would break callers. An overload LoadFacesEx(out DateTime lastModified) keeps the friendly list and also hands out the time. The parameterless version then declares a local and delegates, so there is a single read path. I declare the local on its own line instead of using an inline out variable, which keeps the file's plain style.

What the out parameter receives is whatever LoadArray puts into LastModified. The LoadDirs summary already documents the two cases: DateTime.MinValue when the file is missing, otherwise the file time. Parse failures behave like the persons case in the tests, where a truncated file still yields the file's write time. I pass the value through unchanged, so LoadFacesEx inherits the same semantics as every other load. LastModified is a DateTime, since the tests call AddSeconds on it and pass it to IsFacesChanged, so the out parameter is a plain DateTime.

A worked example helps. Say _faceDescrip.json was last written at 10:00:00. Today LoadFacesEx() returns the list and the caller has no time at all. With the change, LoadFacesEx(out t) returns the same list and sets t to 10:00:00. IsFacesExChanged(t) should then answer false, as IsFacesChanged does for the faces file in the tests. After SaveFacesEx runs again at 10:05:00, it should answer true. If the file is missing, the list is empty as before and t is DateTime.MinValue. Any later appearance of the file then counts as a change, provided the helper reports an existing file with a later write time. I still have to confirm that for the missing-file branch, but it is the same branch the other checks already take.

The comments need to catch up. The header currently says a Load call returns the write time in LastModified and that an Is*Changed method checks it. After the change, that holds for every loaded JSON file, with the descriptor file as the one case where the time arrives through an out parameter, so I reword the header to say so. The LoadDirs summary should point at IsDirsChanged. The SaveFacesEx summary should mention that a save makes IsFacesExChanged report true for an earlier time, matching what the SaveClusters note says in general.

Nothing existing changes behaviour. The paths, file formats, the parameterless LoadFacesEx result and all current Is*Changed methods stay as they are. The hash function, the store directory and FindImages are untouched. Every existing use, including the test that deletes faceDiscrJson and expects an empty list, compiles against the same signatures and gets the same values.

A test should pin down several things. After SaveFacesEx, LoadFacesEx(out t) returns t equal to File.GetLastWriteTime(Utils.faceDiscrJson), IsFacesExChanged(t) is false, and IsFacesExChanged(t.AddSeconds(-1)) is true. With the file deleted, it returns an empty list and t equal to DateTime.MinValue. Similar pairs for SaveDirs/LoadDirs with IsDirsChanged and SaveClusters/LoadClusters with IsClustersChanged would cover the other two new checks the same way the faces test does.

I am leaving the binary training databases out. They have no load method here and no LastModified to compare against, so a check for them would have nothing on the caller's side to pair with.

@@ -2,8 +2,10 @@
  * Supplies a hash that is stable across runs, fixed paths for the JSON store in the user's
  * application data folder, and typed load/save wrappers over ArrayPoint for each file. The static
  * path fields call GetStoreDirectory when the class is first used, which creates the folder. A
- * Load call returns the file's write time in LastModified; passing it later to an Is*Changed
- * method tells whether the file was rewritten since. Save calls overwrite a whole file.
+ * Load call returns the file's write time in LastModified, or through an out parameter for
+ * LoadFacesEx; passing it later to the matching Is*Changed method tells whether the file was
+ * rewritten since. Every JSON file that has a Load method also has such a check. Save calls
+ * overwrite a whole file.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,6 +141,29 @@
         {
             return IsFileChange(similarsJson, lastTime);
         }
+        /// <summary>
+        /// Pass LastModified from LoadDirs; reports whether dirs.json was rewritten since.
+        /// </summary>
+        public static bool IsDirsChanged(DateTime lastTime)
+        {
+            return IsFileChange(dirsJson, lastTime);
+        }
+        /// <summary>
+        /// Pass LastModified from LoadClusters; reports whether the clusters file was rewritten
+        /// since.
+        /// </summary>
+        public static bool IsClustersChanged(DateTime lastTime)
+        {
+            return IsFileChange(clustersJson, lastTime);
+        }
+        /// <summary>
+        /// Pass the time given by LoadFacesEx(out DateTime); reports whether the face descriptor
+        /// file was rewritten since.
+        /// </summary>
+        public static bool IsFacesExChanged(DateTime lastTime)
+        {
+            return IsFileChange(faceDiscrJson, lastTime);
+        }
 		/// <summary>
 		/// Adds full paths of files matching the filter pattern to the caller's list, then recurses
 		/// into each subdirectory when recursive is set. Nothing is deduplicated, and errors from
@@ -169,7 +194,17 @@
 		/// </summary>
 		public static List<Face> LoadFacesEx()
 		{
+			DateTime lastModified;
+			return LoadFacesEx(out lastModified);
+		}
+		/// <summary>
+		/// Same list as LoadFacesEx(), and also reports the file's LastModified from LoadArray,
+		/// DateTime.MinValue when the file is missing, for a later IsFacesExChanged call.
+		/// </summary>
+		public static List<Face> LoadFacesEx(out DateTime lastModified)
+		{
 			var res = ArrayPoint<List<Face>>.LoadArray(faceDiscrJson);
+			lastModified = res.LastModified;
 			if (res.Data != null)
 				return res.Data;
 			else
@@ -177,7 +212,8 @@
 		}
 		/// <summary>
 		/// Data may be null when the file is missing or fails to parse; LastModified is then
-		/// DateTime.MinValue or the file time.
+		/// DateTime.MinValue or the file time. Pass LastModified to IsDirsChanged to see whether
+		/// dirs.json was rewritten since.
 		/// </summary>
 		public static ArrayPoint<SearchDirectory[]> LoadDirs()
 		{
@@ -212,7 +248,8 @@
 
         /// <summary>
         /// Writes Face[] to the same file LoadFacesEx reads as List&lt;Face&gt;; both are plain
-        /// JSON arrays.
+        /// JSON arrays. The save moves the write time forward, so IsFacesExChanged with a time
+        /// from an earlier LoadFacesEx reports true.
         /// </summary>
         public static void SaveFacesEx(Face[] faces)
         {
